A weapon with a limited magazine (maxAmmo above zero) keeps firing after it runs dry. Once currentAmmo reaches 0, FireAtPos still plays the attack animation and launches the projectile. The only sign of trouble is a warning in the log. Nothing ever puts ammo back, so a limited weapon is either endless or permanently broken.

Limited weapons should stop shooting when empty and then reload over a configurable, upgradable time, optionally with their own animation. Ammo pickups need a way to top the magazine up. Weapons without an ammo limit must behave exactly as they do now.

Today the ammo bookkeeping sits entirely in the base LaunchProjectile. When maxAmmo is above zero and currentAmmo is above zero, it decrements and logs the remaining count. When currentAmmo is already zero, the dangling else only emits "Error: Weapon Fired with no Ammo". FireAtPos never consults ammo at all. It sets isFiring, calls animationFire, starts LaunchProjectile as a coroutine, plays the sound and waits for the attack animation. Subclasses that override LaunchProjectile, such as the splash gun, then actually spawn their projectile. So an empty weapon fires exactly like a full one, and no code path anywhere raises currentAmmo again.

The gap is therefore twofold. The weapon has no notion of "cannot fire right now because it is empty", and it has no way back from empty. I want both to live in the weapon itself, because it owns maxAmmo and currentAmmo and already decides whether its own animation is still running. The character already knows to ask IsFiring, SetLastTimeShot and FireAtPos. It should not have to learn a second protocol just to avoid shooting an empty gun.

The first question is how to time the reload. The file suggests two mechanisms. One is a coroutine like FireAtPos that yields until a timer runs out. The other is the time-stamp style already used for lastTimeShot with Time.timeSinceLevelLoad. I go with the time stamp. A coroutine dies silently when the weapon's GameObject is deactivated, and weapons are swapped in and out of the two slots. That would leave isReloading stuck at true with no coroutine left to clear it. A stored reloadCompleteTime survives deactivation untouched, and whoever looks next can finish the reload lazily. That lazy check goes into a protected UpdateReload. HasAmmo and IsReloading both call it, and the currently empty Update calls it too, so a reload finishes on time even if nobody asks. A subclass that overrides Update without calling base still gets correct ammo through the lazy path. It only loses the automatic return to idle.

The second question is where to refuse the shot. Putting the check in LaunchProjectile is tempting because the counter lives there. But by the time it runs, FireAtPos has already started the attack animation and the sound, and subclasses replace LaunchProjectile entirely. So the guard goes at the top of FireAtPos. If the weapon is reloading or HasAmmo is false, it logs through @global.DebugLog with debugLog.WEAPONS, starts a reload when autoReload is set, and yield breaks before isFiring is ever set. I leave the decrement and its warning in LaunchProjectile as they are. The warning now only shows up if something calls LaunchProjectile directly, so that existing comment stays accurate.

I also considered making IsFiring report true during a reload, so that the character's existing "wait for it" gate would hold off. I leave IsFiring alone, because it has one clear meaning and the character uses it to sequence weapon switching. Instead IsReloading is public, so the character can consult it later. Until then the character probably still runs its own attack animation and SetLastTimeShot when it calls FireAtPos on an empty weapon. That is cosmetic, since no projectile leaves.

After a shot, FireAtPos returns to idle, clears isFiring, and starts a reload when autoReload is on and the magazine is now empty. StartReload then plays the optional reloadAnim through a new animationReload, written in the same shape as animationFire with WrapMode.Once. When UpdateReload completes a reload and a reloadAnim was set, it calls animationPlayIdle so the weapon does not freeze on the last frame. It skips that while isFiring is true.

A subclass LaunchProjectile might decrement only after a delay. If it does, the post-shot check can miss the last round. The guard at the top of the next FireAtPos then catches the empty magazine and starts the reload, so that case is covered either way.

StartReload returns early when maxAmmo is 0 or less, when a reload is already running, or when the magazine is full. A reloadTime of 0 therefore completes at the next check. Calling it by hand with a partly filled magazine is allowed, and firing is blocked until it completes. AddAmmo ignores unlimited weapons and non-positive amounts, and clamps with Mathf.Min to maxAmmo. Adding ammo during a reload does not cancel it; the reload simply fills to maxAmmo.

One subtle edge is the level clock. timeSinceLevelLoad restarts at 0 on a level load, as the existing comment on SetLastTimeShot says. A reloadCompleteTime stamped in the previous level could then sit far in the future. Awake clears the reload state for freshly created weapons. For a weapon that persists, UpdateReload clamps reloadCompleteTime to at most now plus reloadTime, so a restarted clock never stretches a reload beyond its full length.

ResetWeaponOnActivate gets the same treatment. After clearing isFiring, it runs UpdateReload, so time spent holstered counts toward the reload. It then starts a reload if an auto-reloading weapon comes out empty. Upgrade gains an upgrade_reloadTime array that mirrors upgrade_secondsPerShot: a positive value for the slot replaces reloadTime and zero keeps it. The doc comment saying the slot indexes "both" arrays becomes false, so it now speaks of all three arrays and mentions the zero reload time. The new array is initialised to six entries like the others, so existing assets that lack the field keep that default and the slot stays in bounds.

Two examples. First, take maxAmmo 3, currentAmmo 0, reloadTime 2, autoReload on, and a FireAtPos call at level time 10. Currently the attack animation plays, LaunchProjectile warns "Error: Weapon Fired with no Ammo", and the projectile is still launched. With the new lines, FireAtPos logs "Not firing ... : out of ammo" and sets isReloading with reloadCompleteTime 12. It launches nothing and leaves isFiring false. The first Update at or after time 12 sets currentAmmo to 3. Second, take maxAmmo 0. HasAmmo returns true, IsReloading stays false, StartReload returns immediately and the post-shot check is skipped. Firing is identical to today.

A test should pin down several things. With maxAmmo 0, FireAtPos never reloads and always launches. With a limited magazine, the shot that empties it starts a reload, and a FireAtPos during the reload yields without setting isFiring. After reloadTime passes, HasAmmo is true and currentAmmo equals maxAmmo. AddAmmo never exceeds maxAmmo and ignores negative amounts. Finally, an upgrade slot with a zero upgrade_reloadTime leaves reloadTime as it was.

@@ -37,11 +37,19 @@
 	public fc_audioclip mySound;
 	public fc_super mySuper;
 	protected bool isFiring;
+	public float reloadTime;
+	public float[] upgrade_reloadTime = new float[6];
+	public bool autoReload = true;
+	public string reloadAnim;
+	protected bool isReloading;
+	protected float reloadCompleteTime;
 	public fc_ui_icon_prefab storePrefab;
 	public virtual void Awake() {
 		// With this start value, the time since the last shot already equals one shot interval
 		// when the level begins.
 		lastTimeShot = - secondsPerShot;
+		isReloading = false;
+		reloadCompleteTime = 0;
 	}
 	public virtual void HideWeapon() {
 		renderComponent.enabled = false;
@@ -49,12 +57,47 @@
 	public virtual void ShowWeapon() {
 		renderComponent.enabled = true;
 	}
-	public virtual void Update() { }
+	public virtual void Update() {
+		// Finishes a running reload on time even when nothing asks for ammo in between.
+		UpdateReload();
+	}
 	public virtual void Start() {
 		animationPlayIdle();
 	}
 	public virtual bool IsFiring() {
 		return isFiring;
+	}
+	/// <summary>
+	/// True for weapons without an ammo limit (maxAmmo 0) and for limited weapons with rounds left.
+	/// </summary>
+	public virtual bool HasAmmo() {
+		UpdateReload();
+		return maxAmmo <= 0 || currentAmmo > 0;
+	}
+	public virtual bool IsReloading() {
+		UpdateReload();
+		return isReloading;
+	}
+	public virtual void AddAmmo(int amount) {
+		if(maxAmmo <= 0 || amount <= 0) return;
+		currentAmmo = Mathf.Min(currentAmmo + amount, maxAmmo);
+	}
+	public virtual void StartReload() {
+		if(maxAmmo <= 0 || isReloading || currentAmmo >= maxAmmo) return;
+		isReloading = true;
+		reloadCompleteTime = Time.timeSinceLevelLoad + reloadTime;
+		@global.DebugLog("Reloading " + transform.name + " for " + reloadTime + " seconds",(int)debugLog.WEAPONS);
+		animationReload();
+	}
+	protected virtual void UpdateReload() {
+		if(!isReloading) return;
+		// timeSinceLevelLoad restarts at 0 on each level load, so never wait longer than one full reload.
+		if(reloadCompleteTime > Time.timeSinceLevelLoad + reloadTime) reloadCompleteTime = Time.timeSinceLevelLoad + reloadTime;
+		if(Time.timeSinceLevelLoad < reloadCompleteTime) return;
+		isReloading = false;
+		currentAmmo = maxAmmo;
+		@global.DebugLog("Reloaded " + transform.name + ": "+currentAmmo+" of "+maxAmmo,(int)debugLog.WEAPONS);
+		if(!string.IsNullOrEmpty(reloadAnim) && !isFiring) animationPlayIdle();
 	}
 	public virtual IEnumerator LaunchProjectile(Vector3 targetPos) {
 		// The else pairs with the inner if, so the warning fires only when maxAmmo > 0 and
@@ -70,9 +113,14 @@
 	}
 	/// <summary>
 	/// isFiring stays true until the attack animation stops. Without attackAnim, the weapon returns
-	/// to idle in the same frame.
+	/// to idle in the same frame. An empty or reloading weapon launches nothing and leaves isFiring false.
 	/// </summary>
 	public virtual IEnumerator FireAtPos(Vector3 targetPos) {
+		if(IsReloading() || !HasAmmo()) {
+			@global.DebugLog("Not firing " + transform.name + ": " + (isReloading ? "reloading" : "out of ammo"),(int)debugLog.WEAPONS);
+			if(autoReload) StartReload();
+			yield break;
+		}
 		isFiring = true;
 		animationFire();
 		StartCoroutine(LaunchProjectile(targetPos));
@@ -82,6 +130,7 @@
 		}
 		animationPlayIdle();
 		isFiring = false;
+		if(autoReload && maxAmmo > 0 && currentAmmo <= 0) StartReload();
 	}
 	public virtual void animationPlayIdle() {
 		// Plays only when an Animation component exists and has a clip named "idle".
@@ -96,6 +145,12 @@
 			animation.Play(attackAnim);
 		}
 	}
+	public virtual void animationReload() {
+		if(!string.IsNullOrEmpty(reloadAnim)) {
+			animation.wrapMode = WrapMode.Once;
+			animation.Play(reloadAnim);
+		}
+	}
 	public virtual float GetLastTimeShot() {
 		return lastTimeShot;
 	}
@@ -107,19 +162,23 @@
 		lastTimeShot = - secondsPerShot;
 	}
 	/// <summary>
-	/// The slot indexes both upgrade arrays, so it must be below their length (6 by default). A
-	/// zero rate or a null projectile keeps the current value.
+	/// The slot indexes all three upgrade arrays, so it must be below their length (6 by default). A
+	/// zero rate, a zero reload time or a null projectile keeps the current value.
 	/// </summary>
 	public virtual void Upgrade(int level) {
 		upgradeLevel = (unlocklevel)level;
 		int upgradeLevelSlot = @global.GetUnlockLevelSlot((int)upgradeLevel);
 		if(upgrade_secondsPerShot[upgradeLevelSlot] > 0) secondsPerShot = upgrade_secondsPerShot[upgradeLevelSlot];
 		if(upgrade_projectile[upgradeLevelSlot] != null) projectile = upgrade_projectile[upgradeLevelSlot];
+		if(upgrade_reloadTime[upgradeLevelSlot] > 0) reloadTime = upgrade_reloadTime[upgradeLevelSlot];
 	}
 	public virtual void PlaySound_Fire() {
 		fc_mainloop.InstanceScript.audioManager.PlaySound(mySound.GetSoundPlayerSlot(0));
 	}
 	public virtual void ResetWeaponOnActivate() {
 		isFiring = false;
+		// Reload progress is measured in level time, so it carries on while the weapon is put away.
+		UpdateReload();
+		if(autoReload && maxAmmo > 0 && currentAmmo <= 0) StartReload();
 	}
 }
